The row that lets a user add a condition gives no sign of whether it can be used. Its code sets up no response to a press, so a tap feels dead until something else on screen changes. When the row has no command behind it, it looks exactly like a working one, yet tapping it does nothing. The row should visibly react while it is pressed, and it should look and behave as disabled whenever there is no command to run. Any background the row already has must stay, and a row with a command must keep running it on tap.

The row is a container holding an icon and a label, with a click handler on the container. The handler runs `_command?.Execute()`, so a missing command is silently swallowed. That does not throw, but nothing passes the fact on to the user as a disabled state: the `Command` setter only stores the value, and apart from the label's text, which is bound to `Command.Text`, neither the row nor its children change with it. The constructor also does nothing to show a press. It sets padding, gravity, the icon and the click subscription, and any visible reaction would have to come from a background the container brings with it.

These two gaps belong together, because both concern whether the row tells the truth about being tappable. Adding only a press effect would make matters worse for a row without a command: it would react to the finger and then do nothing. So I want the press effect and the enabled state to arrive together and to depend on each other. A ripple only starts on an enabled view, which means that disabling the container also silences the ripple without a separate check.

For the press effect I use a `RippleDrawable` tinted with the primary colour at a low alpha. The simpler route is to assign a stock selectable background, but that would throw away whatever background the container already carries. Passing the existing background in as the ripple's content keeps it drawn underneath. The white `ColorDrawable` is only a mask: it is never painted, and it confines the ripple to the row's bounds even when there is no background at all.

Two ordering details matter here. Assigning a background clears the callback on the previous one, so if I wrap the old drawable while the row still holds it, the ripple loses its link to its own content. I therefore detach the drawable first and then wrap it. Assigning a background whose drawable has its own padding also overwrites the view's padding, so the ripple has to be installed before `SetPadding`, which then has the last word just as it does now.

For the disabled state, the `Command` setter is the right place, since its comment says the binding fills it and it is the only thing that knows when the value changes. I considered putting the check in `OnViewClick`, but by then the user has already tapped. The setter now stores the command and calls `SetActive(value != null)`, so an item that gains or loses its command later is handled along with the first bind. The constructor calls `SetActive(false)` at the end, once the icon and the label both exist, so a holder starts out matching its null command. That covers the case where the binding never pushes anything because there is nothing to push.

The dimming goes on the icon and the label and not on the container. List item animations commonly drive the alpha of the whole item view and reset it to fully opaque when they finish, which would erase the dimmed look. This is why the icon becomes a field beside `_title`. Setting `Enabled` on the container also lets a screen reader report the row as disabled, which dimming alone would not do.

Take an item whose command is null. Under the present lines the row is enabled, its icon and label are not dimmed, and a tap reaches `OnViewClick` and ends at the null-conditional call. Under the new lines `Enabled` is false, the icon and the label have an alpha of 0.4, and the tap never reaches the handler. Now take an item with a command: the row is enabled, both children are at alpha 1, and a tap still calls `Execute` once. With a primary colour of red 0, green 102 and blue 204, the ripple is that same colour at alpha 40 out of 255.

There are limits I accept. I judge only whether a command is present, not whether it is currently willing to run, because nothing around these lines asks the command that question. `RippleDrawable` needs API level 21, which an application of this kind probably already requires, but the minimum version should be checked. I also rely on `ToColor` giving the platform colour type, which is very likely since its result already goes straight into `SetTextColor`.

A test should pin down the state changes: a fresh holder is disabled and dimmed, assigning a command makes it enabled and opaque, and assigning null turns it back. It should also check that a click on an enabled row runs the command exactly once, and that a container with its own background still has that drawable as the ripple's content. The padding deserves a check too, using a background that carries padding of its own, because that is the case where the order in the constructor counts.

@@ -12,6 +12,8 @@
 using Teltarex.WhiteLabel.Core.BL.Helpers;
 using Teltarex.WhiteLabel.Core.UI;
 using Android.Content;
+using Android.Content.Res;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Zaldenia.Android.Base.Mvx.Extensions;
@@ -22,26 +24,37 @@
 using Zaldenia.Core.Commands;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
+using AndroidColor = Android.Graphics.Color;
 
 namespace Teltarex.WhiteLabel.Android.Insurance.UI.ViewHolders
 {
     public class AddConditionListItem : BaseViewHolder<Core.BL.Helpers.AddConditionListItem>
     {
+        const float InactiveAlpha = 0.4f;
+        const int RippleAlpha = 40;
+
+        readonly ViewGroup _row;
+        readonly ImageView _icon;
         readonly TextView _title;
 
         ZaldeniaCommand _command;
 
         public AddConditionListItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
+            // The feedback comes before the padding, because a background that has its own padding
+            // overwrites the padding of the view.
+            _row = itemView;
+            AddTapFeedback(itemView);
+
             // The row container must be a LinearLayout, because the as-cast otherwise yields null
             // and the gravity call throws.
             itemView.SetPadding(Dimensions.Padding);
             (itemView as LinearLayout).SetGravity(GravityFlags.CenterVertical | GravityFlags.Left);
 
-            var icon = ViewBuilder.CreateView<ImageView>(Context, 24.DpToPx(), 24.DpToPx());
-            itemView.AddView(icon);
-            icon.SetImageDrawable(Images.IconAdd.ToDrawable());
-            icon.SetMarginRight(Dimensions.Padding);
+            _icon = ViewBuilder.CreateView<ImageView>(Context, 24.DpToPx(), 24.DpToPx());
+            itemView.AddView(_icon);
+            _icon.SetImageDrawable(Images.IconAdd.ToDrawable());
+            _icon.SetMarginRight(Dimensions.Padding);
 
             // A zero width plus the weight of 1 set below lets the label take all the width left
             // after the 24dp icon and its right margin.
@@ -54,18 +67,46 @@
             
             itemView.Click -= OnViewClick;
             itemView.Click += OnViewClick;
+
+            SetActive(false);
         }
 
         /// <summary>
         /// This property is write-only and is filled only by the binding in Bind. Until then it is
-        /// null, and the null-conditional call in the click handler makes taps do nothing.
+        /// null. While it is null the row is disabled and dimmed, and taps do nothing.
         /// </summary>
         public ZaldeniaCommand Command
         {
-            set => _command = value;
+            set
+            {
+                _command = value;
+                SetActive(value != null);
+            }
         }
 
         void OnViewClick(object sender, EventArgs e) => _command?.Execute();
+
+        static void AddTapFeedback(View row)
+        {
+            // The old background is detached first, because replacing it later would clear the
+            // callback that the ripple sets on it.
+            var background = row.Background;
+            row.Background = null;
+
+            var primary = Core.UI.Colors.Primary.ToColor();
+            var rippleColor = ColorStateList.ValueOf(AndroidColor.Argb(RippleAlpha, primary.R, primary.G, primary.B));
+            row.Background = new RippleDrawable(rippleColor, background, new ColorDrawable(AndroidColor.White));
+        }
+
+        void SetActive(bool isActive)
+        {
+            _row.Enabled = isActive;
+
+            // The children are dimmed and not the row, because list animations reset the row's alpha.
+            var alpha = isActive ? 1f : InactiveAlpha;
+            _icon.Alpha = alpha;
+            _title.Alpha = alpha;
+        }
 
         protected override void Bind()
         {
